Scene guide hints do not always show the row their tips text describes. When a key lists several inputs and the last one is unknown, the label ends in a stray slash. When a tip needs more keys or texts than the hint has built so far, the extra ones land at the end of the row instead of where the tip puts them. Key items a shorter tip no longer needs are released under a name they were never registered with. Hints should read exactly as written, since they teach the controls.

The hint is assembled from two pools, one of key items and one of text items, filled in the order the tips string gives. Three things in that assembly are wrong, and they all have the same effect: the row on screen, or the bookkeeping behind it, stops matching the tip. I treat them as one problem because they sit in the same method and a tip author would meet them as one complaint, namely that the hint does not say what was written.

The first is the label for a key that lists several inputs. The loop appends the translated keyboard name and then decides on a separator by asking whether j is the last index of arrGk. That is a question about the payload, not about what was found. Names for which GetGamePadIndex gives -1 are skipped entirely, so the last name that makes it into the label need not be the last name in the array, and the separator it left behind has nothing after it.

Take a payload of Jump/Foo where Jump is known and its keyboard key translates to Space, and Foo is not known. At present j is 0 and arrGk.Length - 1 is 1, so the label becomes Space followed by a slash, and then Foo adds nothing. The player reads "Space/". A payload that merely ends in a slash does the same if the empty name is not found. With the known names gathered first and joined afterwards, both cases give "Space".

Payloads that work today keep their result. Two known names translating to A and D give "A/D" under the present loop and under a join. With an unknown name in the middle, the present code already gives "A/D", because the first name writes its separator and the last writes none, and the join agrees. An unknown first name followed by a known one gives just the known label both ways. Only an unknown name at the end differs, which is exactly the broken case.

I could instead keep the running string and trim a trailing slash after the loop, or put the separator in front whenever the string is not empty. Trimming repairs a symptom and would also eat a slash that belongs to a translated key name, which is a real key on a keyboard. The prefix test works but hides the intent. Collecting the labels in a list and calling string.Join says directly that the separator goes between the labels that exist.

The second fault is order. When a pool runs short, the item is cloned with transTips as its parent, and Instantiate places a new child after all existing ones. Nothing moves it afterwards. The row is probably laid out by a layout group on transTips, since the code sets only a width on the text and no position on any item, so sibling order is reading order. That setup in the prefab is worth checking.

Consider a tip with key A, key B and then the text "Move", shown first after the scene loads. Key A uses the key template, key B needs a clone, and "Move" uses the text template. Because the clone goes behind both templates, B appears after "Move" and the player reads something like A, Move, B. The wrong order also persists: once the pools have grown, later tips inherit whatever sibling order the earlier ones happened to create.

The remedy is to call SetAsLastSibling on every item as it is taken for use, whether it is a template, a reused clone or a new one. Taken in tip order, the used items end up as a run at the end of the parent in that same order, so the example reads A, B, Move. Surplus items drift to the front, but they are inactive, and a layout group skips inactive children.

Setting an explicit sibling index from i would also work, but it would assume that transTips has no other children. If the prefab has a background or another decoration there, explicit indices starting from zero would push it out of place. Moving to the end leaves any such child ahead of the items, which is where clones already land relative to it. Positioning the items by hand would fight the layout instead of feeding it.

The third fault is the release of surplus key items. An item is registered with rootGameObject.name and "key_" plus its index, while the release passes rootGameObject.name joined to "Key_" plus the index. For index 1 that is key_1 on one side and Key_1 on the other. The manager probably joins the two registration arguments into its lookup name, so the capital K means the release never finds its entry. How RegisButton builds that name should be confirmed, but a difference in case cannot be intended.

If that holds, a key item hidden because the new tip is shorter remains registered with its old key, and the manager may keep refreshing an image nobody uses. Rather than only correct the letter, I let both calls take the item name from one small helper, so they cannot drift apart again. The registered name keeps its lower-case form, and only the release changes. An item released this way is registered again the next time a tip uses it, because the registration call runs for every key filled.

Reworking the label loop also brings up the block that builds the gamepad id, which appears twice: once for the list of names and once for a single name. Both prefix the control name with dpad_, ls_ or rs_ according to its parent, and both add nothing when arrGP has no control at that index. I move that into one method that both branches call. The loop is then short enough for the label rule to be obvious, and the ids and their order in listGP are unchanged.

There are limits I keep on purpose. The single-name branch passes the kb_ id untranslated where the list branch translates, and that probably lets the manager choose an icon, so I leave it alone. A list in which no name is known still yields an empty label and no gamepad ids, since a join over nothing is empty. The scene is closed from the world state code and looked up by type in the new-game test, and neither depends on how a hint's row is put together.

A test should pin three things. A list payload with an unknown last name must give a label without a trailing slash, next to one with all names known that keeps its separators. A tip with two keys followed by a text must leave the active children of transTips in that order, and so must a differently shaped tip shown afterwards on the same pools. Finally, going from a two-key tip to a one-key tip must leave only the first key item registered with the icon manager.

@@ -147,6 +147,9 @@
                     GameObject objItem = GameObject.Instantiate(uiCache.listGameObject[1], transTips);
                     listItembtn.Add(objItem.GetComponent<UICache>());
                 }
+                // New clones are appended after every existing child, so each item is moved to the
+                // end as it is filled. The row then follows the order of the tips.
+                listItembtn[currIndex].transform.SetAsLastSibling();
                 string stringKb = "";
                 List<string> listGP = new List<string>();
                 // A payload containing '/' lists several input names. Each name GetGamePadIndex
@@ -155,38 +158,19 @@
                 if (arrTips[i + 1].Contains("/"))
                 {
                     string[] arrGk = arrTips[i + 1].Split("/");
+                    // Labels are joined only after the search, so an unknown name leaves no
+                    // separator behind wherever it stands in the payload.
+                    List<string> listKb = new List<string>();
                     for (int j = 0; j < arrGk.Length; j++)
                     {
                         int gpIndex = ControllerIconManager.Instance.GetGamePadIndex(arrGk[j]);
                         if (gpIndex != -1)
                         {
-                            stringKb += T.t("kb_" + InputManager.Instance.arrKB[gpIndex].name) + (j == arrGk.Length - 1 ? "" : "/");
-                            if (InputManager.Instance.arrGP[gpIndex] != null)
-                            {
-                                string directionString = "";
-                                var input = InputManager.Instance;
-                                // Controls under the dpad, left stick or right stick get a dpad_,
-                                // ls_ or rs_ prefix, giving ids shaped like gp_dpad_ plus the
-                                // control name.
-                                if (input.arrGP[gpIndex].parent != null)
-                                {
-                                    if (input.arrGP[gpIndex].parent.name == "dpad")
-                                    {
-                                        directionString = "dpad_";
-                                    }
-                                    else if (input.arrGP[gpIndex].parent.name == "leftStick")
-                                    {
-                                        directionString = "ls_";
-                                    }
-                                    else if (input.arrGP[gpIndex].parent.name == "rightStick")
-                                    {
-                                        directionString = "rs_";
-                                    }
-                                }
-                                listGP.Add("gp_" + directionString + InputManager.Instance.arrGP[gpIndex].name);
-                            }
+                            listKb.Add(T.t("kb_" + InputManager.Instance.arrKB[gpIndex].name));
+                            AddGamePadId(gpIndex, listGP);
                         }
                     }
+                    stringKb = string.Join("/", listKb);
                 }
                 else if (arrTips[i + 1].Contains(","))
                 {
@@ -206,26 +190,7 @@
                         // untranslated in this branch, plus a gamepad id built the same way as
                         // above.
                         stringKb = "kb_" + InputManager.Instance.arrKB[gpIndex].name;
-                        if (InputManager.Instance.arrGP[gpIndex] != null)
-                        {
-                            string directionString = "";
-                            if (InputManager.Instance.arrGP[gpIndex].parent != null)
-                            {
-                                if (InputManager.Instance.arrGP[gpIndex].parent.name == "dpad")
-                                {
-                                    directionString = "dpad_";
-                                }
-                                else if (InputManager.Instance.arrGP[gpIndex].parent.name == "leftStick")
-                                {
-                                    directionString = "ls_";
-                                }
-                                else if (InputManager.Instance.arrGP[gpIndex].parent.name == "rightStick")
-                                {
-                                    directionString = "rs_";
-                                }
-                            }
-                            listGP.Add("gp_" + directionString + InputManager.Instance.arrGP[gpIndex].name);
-                        }
+                        AddGamePadId(gpIndex, listGP);
                     }
                     else
                     {
@@ -236,7 +201,7 @@
                 }
                 // Registration names use the running key index, so the n-th key in the tips always
                 // reuses the n-th pooled item.
-                ControllerIconManager.Instance.RegisButton(rootGameObject.name, "key_" + currIndex, listItembtn[currIndex].GetComponent<Image>(), stringKb, listGP.ToArray());
+                ControllerIconManager.Instance.RegisButton(rootGameObject.name, GetKeyItemName(currIndex), listItembtn[currIndex].GetComponent<Image>(), stringKb, listGP.ToArray());
                 listItembtn[currIndex].gameObject.SetActive(true);
 
                 currIndex++;
@@ -249,6 +214,8 @@
                     listItemText.Add(objItem.GetComponent<UICache>());
                 }
                 UICache itemText = listItemText[currIndexText];
+                // Moved to the end for the same reason as the key items.
+                itemText.transform.SetAsLastSibling();
                 itemText.gameObject.SetActive(true);
                 Text text = itemText.listText[0];
                 RectTransform texttf = text.rectTransform;
@@ -264,13 +231,54 @@
         // stay available for reuse.
         for (int i = currIndex; i < listItembtn.Count; i++)
         {
-            ControllerIconManager.Instance.UnRegis(rootGameObject.name + "Key_" + i);
+            // Must be the name the item was registered with, or its old key stays registered.
+            ControllerIconManager.Instance.UnRegis(rootGameObject.name + GetKeyItemName(i));
             listItembtn[i].gameObject.SetActive(false);
         }
         for (int i = currIndexText; i < listItemText.Count; i++)
         {
             listItemText[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Name under which the key item at the given pool index is registered and released.
+    /// </summary>
+    private string GetKeyItemName(int index)
+    {
+        return "key_" + index;
+    }
+
+    /// <summary>
+    /// Adds the id of the gamepad control at gpIndex to listGP, or nothing when there is no such
+    /// control.
+    /// </summary>
+    private void AddGamePadId(int gpIndex, List<string> listGP)
+    {
+        var control = InputManager.Instance.arrGP[gpIndex];
+        if (control == null)
+        {
+            return;
+        }
+        string directionString = "";
+        // Controls under the dpad, left stick or right stick get a dpad_, ls_ or rs_ prefix,
+        // giving ids shaped like gp_dpad_ plus the control name.
+        if (control.parent != null)
+        {
+            if (control.parent.name == "dpad")
+            {
+                directionString = "dpad_";
+            }
+            else if (control.parent.name == "leftStick")
+            {
+                directionString = "ls_";
+            }
+            else if (control.parent.name == "rightStick")
+            {
+                directionString = "rs_";
+            }
+        }
+        listGP.Add("gp_" + directionString + control.name);
     }
 
     /// <summary>
